The helper that counts spawned copies walks every transform in the level on each call. It also compares names with the slower culture-aware rule and checks the object identity before the name. The spawner tests call it many times. Counting should be cheaper per object and give exactly the same counts.

Count takes every Transform in the level from FindObjectsOfType and runs a lambda on each one. For each element, the lambda first compares t.gameObject with the template. That fetches the GameObject and goes through Unity's overloaded inequality, which checks native objects. Only then does it call t.name.StartsWith(template.name). That reads template.name again for every transform and uses the default culture-sensitive comparison. Level 1 probably holds far more transforms than the handful of M0, M1 and M2 copies being counted. So nearly all of this work goes to objects that can never match, and the spawner test calls Count six times. The inline searches for "M2(" and "Aim(" use the same culture-aware StartsWith over every transform.

I keep the shape of the helper and its meaning. I read the prefix once into a local and compare with StringComparison.Ordinal, which is all these ASCII names need. I test the name first, so the GameObject fetch and the Unity comparison run only for transforms whose name already matches. A plain foreach with a counter does this without a per-element closure that captures the template. Caching the spawned copies or searching under a known parent would be cheaper still. But where the spawners put their copies is probably not fixed, and that change would alter what the helper promises.

The result must not change. The template "M0" still passes the prefix test and is still excluded by the identity check. Copies such as "M0(...)" are still counted, and any unrelated object whose name starts the same way is still counted, as the summary says. Reordering the && conditions has no side effect to lose. The two inline StartsWith calls get the same ordinal comparison, so every name search in the file follows one rule. Their results are unchanged for these names: Single still demands exactly one Aim copy, and Assert.All still covers every M2 copy.

Take the check after 0.7 s, when there are four M0 copies. Today a level with N transforms costs N template name reads, N GameObject fetches, N Unity comparisons and N culture-aware prefix tests, and returns 4. With the new lines it costs one name read and N ordinal prefix tests. Only the five matching transforms, the template and its four copies, need the identity check, and it still returns 4.

@@ -47,11 +47,22 @@
 
 	/// <summary>
 	/// Matches by name prefix and skips the template itself, so copies named like M0(...) are
-	/// counted. Any other object whose name starts the same way would be counted too.
+	/// counted. Any other object whose name starts the same way would be counted too. Each call
+	/// walks every transform in the level, so the prefix is read once and compared ordinally, and
+	/// the template check runs only on names that already match.
 	/// </summary>
 	static int Count(GameObject template)
 	{
-		return Object.FindObjectsOfType<Transform>().Count(t => t.gameObject != template && t.name.StartsWith(template.name));
+		string prefix = template.name;
+		int n = 0;
+		foreach (Transform t in Object.FindObjectsOfType<Transform>())
+		{
+			if (t.name.StartsWith(prefix, System.StringComparison.Ordinal) && t.gameObject != template)
+			{
+				n++;
+			}
+		}
+		return n;
 	}
 
 	/// <summary>
@@ -357,7 +368,7 @@
 		Assert.Equal(2, Count(m0));
 		Assert.Equal(3, Count(m1));
 		Assert.Equal(2, Count(m2));
-		Assert.All(Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("M2(")), t => Assert.Equal(2, t.localScale.x));
+		Assert.All(Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("M2(", System.StringComparison.Ordinal)), t => Assert.Equal(2, t.localScale.x));
 		Assert.False(c.activeSelf);
 		Engine.Run(0.3f);
 		Assert.Equal(4, Count(m0));
@@ -440,7 +451,7 @@
 		s.SetActive(true);
 		Engine.Run(0.1f);
 		// Single also requires that exactly one Aim copy exists for a spawnNum of 1.
-		Transform shot = Object.FindObjectsOfType<Transform>().Single(t => t.name.StartsWith("Aim("));
+		Transform shot = Object.FindObjectsOfType<Transform>().Single(t => t.name.StartsWith("Aim(", System.StringComparison.Ordinal));
 		Assert.Equal(-0.5f, shot.forward.y, 2);
 		Assert.Empty(Engine.errors);
 	}
